The recorder settings dialog gives no sign of which settings the user has changed since it opened. With seven settings spread over radio groups, check boxes and a 30-entry time-zone list, it is easy to lose track before pressing OK, or to press Cancel without realising edits will be thrown away. While the dialog is open, every setting whose shown value differs from what was loaded should be visibly marked, and so should the window title. The mark should go away again if the user puts the original choice back.

Today the constructor reads the MotoData from the folder, fills the time-zone combo box and calls SetData, which checks one radio button per group, sets the two check boxes and selects the combo index. From then on nothing watches the controls. buttonOk_Click copies everything back and writes it, and buttonCancel_Click simply closes, discarding whatever was changed. The user has no way to tell, from the dialog itself, which of the settings they have touched.

The missing piece is a baseline. Once SetData has run, the controls show exactly the values that came from disk, or the fresh object's values when the read failed. If I capture what each setting shows at that moment, I can compare against it every time a control changes and mark the caption of any setting that differs.

For the comparison I want something cheap and uniform. Each setting gets a small object holding the control that carries its caption, the caption's original text, a function that reads the setting's current shown value as an object, and the value that function returned at construction time. object.Equals on the boxed results handles all three shapes I need: a RadioButton reference for a group, a bool for a check box and an int for the combo index.

For the four radio groups I considered reading back the MotoData enum the same way buttonOk_Click does, which would mean pulling those if chains out into reader methods. That is a large reshuffle of the OK handler for no visible gain. Comparing which RadioButton in the group is checked is simpler and needs no knowledge of the enums at all: Array.Find over the group's buttons returns the checked one, or null while none is. It also matches what the user actually sees, which is what a change mark should reflect.

That choice has one consequence worth stating. SetControlImpactLevel falls back to radioButtonLevel3 for any value it does not recognise, and SetControlVideClipTime and SetControlVideoQuality fall back similarly. Because the baseline is the checked button rather than the stored value, such a setting opens unmarked even though pressing OK would store L3, MIN_1 or FINE instead of the odd value. I think that is right for a change mark: it tracks the user's edits, not whether the file will be normalised.

The captions to mark follow from the existing layout: groupImpactLevel, groupVideoClipTime, groupVideoQuality and groupWirelessLan for the radio groups, the check boxes' own text for checkBoxAudio and checkBoxRearCamera, and labelTimeZone for comboTimeZone since the combo itself has no caption. The mark is a trailing " *" appended to the text captured at construction, so the localized Resources strings set earlier in the constructor are preserved and restored exactly when the value returns to its baseline.

The window title gets the same mark whenever at least one setting differs. The constructor sets Text to Resources.STRING_TITLE_DRV_SETTING, so the update routine rebuilds the title from that resource rather than from whatever Text currently holds, which avoids stacking marks.

Wiring is done by subscribing CheckedChanged on every radio button and both check boxes, and SelectedIndexChanged on comboTimeZone, all pointing at one routine that refreshes every marker. I subscribe in the code rather than through the designer so the feature stays in one place, and refreshing all markers on any event keeps the logic trivial; there are only seven.

Order in the constructor matters. The markers must be built after SetData, otherwise the baseline would capture the designer defaults, and subscribing after SetData also means the initial filling of the controls never fires a refresh. So the new initialisation call goes right after SetData, with a comment saying why. InitializeTimeZoneCombobox already has to run before SetData, so this keeps the existing order intact.

Radio groups raise CheckedChanged twice when the selection moves, once for the button that loses its check and once for the one that gains it. Between the two, Array.Find may return null, which differs from the baseline and would briefly mark the group. The second event recomputes from the final state, so the caption always ends correct; I only set Text when the computed text actually differs to avoid needless repaints.

Two examples. Suppose the folder holds ImpactLevel L2 and TimeZone index 11. The dialog opens with radioButtonLevel2 checked and the combo at index 11, with no marks anywhere, exactly as today. The user clicks Level 4: groupImpactLevel's caption becomes its resource text followed by " *", and the title becomes STRING_TITLE_DRV_SETTING followed by " *". Clicking Level 2 again removes both marks. Today neither of those clicks changes any caption. Second, if the read fails and a new MotoData is used, the baseline is whatever that object's values produce in the controls, so the dialog still opens unmarked and marks only the user's own edits.

Nothing else about the dialog changes. OK still writes the controls' values and closes only on success; after a failed write the dialog stays open and the marks remain, which is accurate because nothing was saved. Cancel still discards. The reset button still writes through ResetWrite without touching the controls, so it does not alter the marks either. The MotoData format and the combo's index mapping are untouched.

Where the test harness drives the window through SettingWindow, the opening state is identical to today's, so anything captured before interaction is unaffected; captures taken after changing a control will now include the marks, which is the intended difference. A test should pin down that a freshly opened dialog has unmarked captions and title, that changing one radio group marks only that group and the title, that toggling a check box marks that check box, that changing the combo marks labelTimeZone, and that restoring the original choice clears every mark.

One thing still to check is layout: labelTimeZone and the check boxes are probably auto-sized, but if any of them has a fixed width, the extra two characters could clip, in which case the designer setting should be adjusted rather than the marking logic.

@@ -5,7 +5,8 @@
  * controls through SetData. The OK handler copies the controls back into the same motoData
  * instance and writes it to the folder. The reset handler asks for confirmation and then calls
  * ResetWrite. Both handlers close the dialog only when FileWriteMessage reports a successful
- * write.
+ * write. While the dialog is open, the caption of every setting whose shown value differs from the
+ * one shown when it was filled, and the window title, get a trailing mark so unsaved edits stand out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Folder given to the constructor; the read, Write and ResetWrite calls all use it.
         /// </summary>
         private string directory;
+        /// <summary>
+        /// One entry per setting; built after SetData so the values first shown are the baseline
+        /// that later control changes are compared with.
+        /// </summary>
+        private readonly List<ChangeMarker> changeMarkers = new List<ChangeMarker>();
 
         public SettingWindow(string folder_)
         {
@@ -104,6 +110,10 @@
             InitializeTimeZoneCombobox();
 
             SetData();
+
+            // Runs after SetData so the values shown now become the baseline, and so filling the
+            // controls does not count as a change.
+            InitializeChangeMarkers();
         }
 
         private void InitializeTimeZoneCombobox()
@@ -232,6 +242,40 @@
 			radioButton5ghz.Checked = true;
 		}
 
+		private void InitializeChangeMarkers() {
+			AddChangeMarker(groupImpactLevel, radioButtonOff, radioButtonLevel1, radioButtonLevel2,
+				radioButtonLevel3, radioButtonLevel4, radioButtonLevel5);
+			AddChangeMarker(groupVideoClipTime, radioButton30sec, radioButton1min, radioButton3min);
+			AddChangeMarker(groupVideoQuality, radioButtonFine, radioButtonNormal);
+			AddChangeMarker(groupWirelessLan, radioButton24ghz, radioButton5ghz);
+
+			changeMarkers.Add(new ChangeMarker(checkBoxAudio, () => checkBoxAudio.Checked));
+			checkBoxAudio.CheckedChanged += (sender, e) => UpdateChangeMarkers();
+			changeMarkers.Add(new ChangeMarker(checkBoxRearCamera, () => checkBoxRearCamera.Checked));
+			checkBoxRearCamera.CheckedChanged += (sender, e) => UpdateChangeMarkers();
+			changeMarkers.Add(new ChangeMarker(labelTimeZone, () => comboTimeZone.SelectedIndex));
+			comboTimeZone.SelectedIndexChanged += (sender, e) => UpdateChangeMarkers();
+		}
+
+		private void AddChangeMarker(Control title, params RadioButton[] buttons) {
+			// Compares which button of the group is checked rather than the MotoData value, so a
+			// value that SetData could only show through its fallback button is not marked.
+			changeMarkers.Add(new ChangeMarker(title, () => Array.Find(buttons, item => item.Checked)));
+			foreach(RadioButton button in buttons) {
+				button.CheckedChanged += (sender, e) => UpdateChangeMarkers();
+			}
+		}
+
+		private void UpdateChangeMarkers() {
+			bool anyChanged = false;
+			foreach(ChangeMarker marker in changeMarkers) {
+				if(marker.Update()) {
+					anyChanged = true;
+				}
+			}
+			Text = anyChanged ? Resources.STRING_TITLE_DRV_SETTING + ChangeMarker.MARK : Resources.STRING_TITLE_DRV_SETTING;
+		}
+
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
 			// Closes without writing, so any control changes are discarded and motoData is left as
@@ -323,5 +367,37 @@
 			}
 			return isSave;
 		}
+
+		/// <summary>
+		/// Remembers a caption and the value its controls showed when the dialog was filled, and
+		/// appends MARK to the caption while the shown value differs from that baseline.
+		/// </summary>
+		private sealed class ChangeMarker {
+			public const string MARK = " *";
+
+			private readonly Control title;
+			private readonly string baseText;
+			private readonly Func<object> read;
+			private readonly object initial;
+
+			public ChangeMarker(Control title_, Func<object> read_) {
+				title = title_;
+				baseText = title_.Text;
+				read = read_;
+				initial = read_();
+			}
+
+			/// <summary>
+			/// Refreshes the caption and returns whether the shown value differs from the baseline.
+			/// </summary>
+			public bool Update() {
+				bool changed = !object.Equals(initial, read());
+				string text = changed ? baseText + MARK : baseText;
+				if(title.Text != text) {
+					title.Text = text;
+				}
+				return changed;
+			}
+		}
 	}
 }
